Once "Download and Install" is clicked, the update prompt gives the user no way back. Both buttons are disabled, the download cannot be stopped, and when it finishes the installer launches and the app closes. On a slow connection or a large release, a user who changes their mind has to wait it out or kill the app. While a download is running, the prompt should let the user cancel it. Cancelling should return the page to its normal idle state so they can retry or choose "Not Now". A cancel is not a failure, so no error dialog should appear.

Today `InstallUpdateAsync` sets `_isWorking`, disables both `_installButton` and `_laterButton`, and expands the progress row. It then awaits `_updateService.DownloadInstallerAsync(_release, progress, CancellationToken.None)`. The comment above that call says it outright: nothing on this page can cancel the download. Once the await returns, `LaunchInstallerAndExit` runs straight away. The user's only way out of a long download is to close the window or end the process, and I don't know how the host or the service handles that halfway through.

The service call already takes a `CancellationToken`, so the hook is there and the page just never uses it. I'll create a `CancellationTokenSource` per install attempt and pass its token down. The page then needs a control that calls `Cancel()` on it. The service probably honours the token inside its download loop. I can't rely on that completely, so I'll also check the token once more after the await returns.

For the control, I'll reuse the second button rather than add a third one. During a download, "Not Now" has no sensible meaning. Skipping a release you are in the middle of installing would be odd, and the button is disabled anyway. Relabelling it "Cancel Download" while `_isWorking` is true keeps the footer at two buttons, so the centred pair and the window height refit behave as they do now. A separate button would have to be hidden and shown, and it would change the footer width.

The click handler on `_laterButton` currently saves a skip and raises `RequestClose`. I'll branch on `_isWorking` at the top. While a download is running, the click disables the button against double clicks, sets the status to "Canceling download...", calls `Cancel()` and returns. It does not save a skip and does not raise `RequestClose`. The window closes only through `RequestClose` today, so cancelling leaves the window open. That is what I want: the user ends up back at the prompt. When the page is idle, the handler behaves exactly as before. It saves the skip when `_release.Version` is not blank and then raises `RequestClose`. The handler reaches the token source through a nullable field that is set only while a download runs. A pattern check guards against it being null.

In `InstallUpdateAsync`, `_installButton` is still disabled, but `_laterButton` now stays enabled and its content changes to the cancel label. Both labels become private constants. The constructor and the idle-restoring code then share the same "Not Now" string, and the text can't drift between the two places. The token source is kept in a local variable and also stored in the field. The try/catch uses the local for its filter and for disposal, so no code path has to reread a field that another path may clear.

After the download returns, I call `ThrowIfCancellationRequested()` and then disable `_laterButton` before the "Launching installer" text and `LaunchInstallerAndExit`. Everything here runs on the UI thread. No click can slip in between the token check and the button being disabled, so a cancel either stops the launch or is no longer offered. This covers a service that ignores the token and simply finishes. The user asked to cancel, so the installer must not start.

The catch side gets a new `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` ahead of the general `catch (Exception ex)`. The filter matters because an `OperationCanceledException` can also come from inside the service without the user asking. An HTTP timeout surfacing as `TaskCanceledException` is a likely case. Those should still count as failures and show the error dialog. Only a cancel the user requested takes the quiet path, which sets the status to "Update download canceled." and shows no message box.

Both catch paths must undo the same set of layout changes, and the cancel path now also has to put back the "Not Now" label. The general catch currently lists those resets inline. I'll move them into one private `RestoreIdleLayout(string statusText)` helper that both paths call. It clears `_isWorking`, re-enables both buttons, restores the label, collapses the progress host to zero height and margin, hides the bar, sets the status text and schedules the height refit. The failure path still passes "Update download failed." and then awaits `ShowMessageAsync` with the same text and title as before, so its visible behaviour does not change.

A `finally` clears the field and disposes the token source. That runs after the error dialog closes, but by then `_isWorking` is already false. A click on "Not Now" while the dialog is up takes the skip path and never touches the source. It cannot reach a disposed object. If `LaunchInstallerAndExit` throws, the general catch restores the idle layout, which re-enables `_laterButton` even though it was just disabled. That is correct, because the page is usable again in that case.

Progress reports are a small trap. `Progress<int>` posts its callbacks to the UI thread. A report that was queued just before the cancel can run after the status reads "Canceling download..." or even "Update download canceled.". It would then overwrite the label with "Downloading update... 42%". The progress lambda will return early once the token is cancelled, so late reports can't overwrite the cancel messages. Uncancelled reports behave exactly as before: the bar is clamped to 0..100 and the label uses the raw value.

Here is a concrete run. The user clicks install and the service has reported 42. The label reads "Downloading update... 42%" and the bar sits at 42. Today the user cannot do anything. "Not Now" is greyed out, the download continues, and at 100 the label reads "Download complete. Starting installer...". Then the launch follows and the app closes. With the new code the second button reads "Cancel Download". Clicking it shows "Canceling download...", and the service presumably stops and throws `OperationCanceledException`. The filtered catch then collapses the progress row and restores "Not Now". The label reads "Update download canceled." and no dialog appears. In a second run the service throws a timeout-style cancellation nobody asked for. The filter is false, so the user sees "Update download failed." and the error dialog, as now.

Several comments become false and need mending. The header summary says only that failure restores the idle layout, so it gains a sentence about cancelling. The `_isWorking` summary says "only the catch path resets it", and there are now two catch paths. The guard comment at the top of `InstallUpdateAsync` says both buttons are disabled, and now only the install button is. The `CancellationToken.None` comment goes away with the call it describes. The success path keeps its behaviour of leaving both buttons disabled, so that part of the `_isWorking` comment stays true.

Callers see no breaking change. The constructor signature and `RequestClose` are untouched. The host window wires `RequestClose` to `Close()`, and it still gets that event only from an idle "Not Now" click. Settings are written only on that same idle path, so a cancel never records a skipped version.

A test should check that a cancel click during a download raises no `RequestClose` and saves no skip. It should check that the page ends idle with "Not Now" enabled and "Update download canceled." showing, and that no message dialog appears. It should also fake a service that ignores the token and returns a path, and confirm that `LaunchInstallerAndExit` is never called after a cancel. Finally, it should throw an unrequested `OperationCanceledException` from the fake and confirm that the failure text and dialog still appear.

@@ -4,8 +4,10 @@
  * buttons, then passes them to the page shell. "Not Now" saves the version as skipped in settings
  * and raises RequestClose so the host can close. "Download and Install" runs InstallUpdateAsync,
  * which shows the progress row, feeds download percentages into the bar and label, then hands the
- * installer path to the update service. On failure it restores the idle layout and shows an error
- * message, and each layout change queues a window height refit.
+ * installer path to the update service. While the download runs, the "Not Now" button turns into
+ * "Cancel Download", which stops the download and returns to the idle layout without an error. On
+ * failure it restores the idle layout and shows an error message, and each layout change queues a
+ * window height refit.
  */
 using CustomQuickChats.Core;
 using CustomQuickChats.Utilities;
@@ -30,6 +32,8 @@
     /// </summary>
     private const double ProgressRowHeight = 12;
     private const double TitleBlockGap = 17;
+    private const string LaterButtonText = "Not Now";
+    private const string CancelButtonText = "Cancel Download";
     private readonly AppUpdateService _updateService;
     private readonly CustomQuickChats.Settings.SettingsService _settingsService;
     private readonly AppReleaseInfo _release;
@@ -39,10 +43,14 @@
     private readonly Button _installButton;
     private readonly Button _laterButton;
     /// <summary>
-    /// Blocks a second install while one is running; only the catch path resets it, so after a
-    /// successful download the buttons stay disabled.
+    /// Blocks a second install while one is running; only the failure and cancel paths reset it, so
+    /// after a successful download the buttons stay disabled.
     /// </summary>
     private bool _isWorking;
+    /// <summary>
+    /// Set only while a download is running, so the second button can cancel it.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
 
     public event EventHandler? RequestClose;
 
@@ -113,9 +121,23 @@
         };
         _progressHost.Children.Add(_progressBar);
 
-        _laterButton = new Button { Content = "Not Now", MinWidth = 130 };
+        _laterButton = new Button { Content = LaterButtonText, MinWidth = 130 };
         _laterButton.Click += (_, _) =>
         {
+            // During a download this button reads "Cancel Download": it cancels the download and
+            // neither saves a skip nor closes the window.
+            if (_isWorking)
+            {
+                if (_downloadCancellation is { } cancellation)
+                {
+                    _laterButton.IsEnabled = false;
+                    _statusLabel.Text = "Canceling download...";
+                    cancellation.Cancel();
+                }
+
+                return;
+            }
+
             // A skip is saved only when the release has a version; either way the window is asked
             // to close. Settings are loaded, changed by the service, then saved, in that order.
             if (!string.IsNullOrWhiteSpace(_release.Version))
@@ -172,8 +194,8 @@
 
     private async Task InstallUpdateAsync()
     {
-        // A repeated click during a download returns here; the buttons are also disabled just
-        // below.
+        // A repeated click during a download returns here; the install button is also disabled
+        // just below.
         if (_isWorking)
         {
             return;
@@ -181,7 +203,10 @@
 
         _isWorking = true;
         _installButton.IsEnabled = false;
-        _laterButton.IsEnabled = false;
+        // While the download runs, the second button cancels it instead of skipping the release.
+        _laterButton.Content = CancelButtonText;
+        var cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
         // Expands the host from zero height to ProgressRowHeight with a small top margin, and the
         // refit below resizes the window to match.
         _progressHost.Visibility = Visibility.Visible;
@@ -202,32 +227,35 @@
             // completion text.
             var progress = new Progress<int>(percent =>
             {
+                // Reports queued before a cancel must not overwrite the cancel messages.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _progressBar.Value = Math.Clamp(percent, 0, 100);
                 _statusLabel.Text = percent >= 100
                     ? "Download complete. Starting installer..."
                     : $"Downloading update... {percent}%";
             });
 
-            // Passing CancellationToken.None means nothing on this page can cancel the download.
-            var installerPath = await _updateService.DownloadInstallerAsync(_release, progress, CancellationToken.None);
+            // The token comes from the Cancel Download button. It is checked once more after the
+            // download returns, so a cancel that arrives as the download finishes still stops the
+            // installer from launching. Past that point the button is disabled and cannot cancel.
+            var installerPath = await _updateService.DownloadInstallerAsync(_release, progress, cancellation.Token);
+            cancellation.Token.ThrowIfCancellationRequested();
+            _laterButton.IsEnabled = false;
             _statusLabel.Text = "Launching installer. Custom Quick Chats will close.";
             _updateService.LaunchInstallerAndExit(installerPath);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not a failure, so no error message is shown.
+            RestoreIdleLayout("Update download canceled.");
+        }
         catch (Exception ex)
         {
-            // Reverses every change made at the start, so the page returns to its idle layout and
-            // the user can retry or choose Not Now.
-            _isWorking = false;
-            _installButton.IsEnabled = true;
-            _laterButton.IsEnabled = true;
-            _progressBar.Opacity = 0;
-            _progressBar.IsHitTestVisible = false;
-            _progressHost.Visibility = Visibility.Collapsed;
-            _progressHost.Height = 0;
-            _progressHost.MinHeight = 0;
-            _progressHost.Margin = new Thickness(0);
-            _statusLabel.Text = "Update download failed.";
-            ScheduleHeightRefit();
+            RestoreIdleLayout("Update download failed.");
             // The exception message is appended after a blank line.
             await WinUiPageHelper.ShowMessageAsync(
                 XamlRoot,
@@ -235,6 +263,31 @@
                 "Custom Quick Chats - Update Failed",
                 false);
         }
+        finally
+        {
+            _downloadCancellation = null;
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reverses every change made when an install starts, so the page returns to its idle layout
+    /// and the user can retry or choose Not Now.
+    /// </summary>
+    private void RestoreIdleLayout(string statusText)
+    {
+        _isWorking = false;
+        _installButton.IsEnabled = true;
+        _laterButton.Content = LaterButtonText;
+        _laterButton.IsEnabled = true;
+        _progressBar.Opacity = 0;
+        _progressBar.IsHitTestVisible = false;
+        _progressHost.Visibility = Visibility.Collapsed;
+        _progressHost.Height = 0;
+        _progressHost.MinHeight = 0;
+        _progressHost.Margin = new Thickness(0);
+        _statusLabel.Text = statusText;
+        ScheduleHeightRefit();
     }
 
     /// <summary>
